Media deletion requests should only affect the catalog entry they name. Today requests are handled a chunk at a time, and a media item is selected for removal whenever its source URL equals any deletion URL in that chunk, whichever entry the request was for. If two entries share an image and only one is asked to drop it, the other can lose it too, depending on how requests fall into chunks. When both entries are asked, both results report the first request. Each request should apply to its own entry only, and each result should carry a request made for that entry.

A deletion request has two halves: the entry that owns the media, which the subclass supplies through ResolveParentCode, and the Url of the media. TransformChunk uses these halves separately. GetEntries takes the codes, turns them into content links and loads the entries, and after that the codes are gone. The Urls go into urlsToRemove, a lookup built over the whole chunk with deletion.Url as its only key. When the loop reaches an entry, the only question it asks is whether the SourceUrl of a media item is in that chunk-wide lookup. Nothing at that point knows which entry a Url was requested for.

That holds up while no two entries in a chunk have media with the same SourceUrl, but an image shared by a product and its variations, or by two products, is an ordinary thing in a catalog. Take two requests in one chunk: entry A with img/1.jpg and entry B with img/2.jpg. Suppose A has both images attached and B has only img/2.jpg. Under the present lines A yields a result for img/1.jpg and another for img/2.jpg, because the second Url is in the lookup thanks to B. B yields its own result for img/2.jpg. That is three results from two requests, and one of them removes an image from A that nobody asked to remove.

The outcome also depends on paging. If the two requests land in different chunks, the lookup for A's chunk lacks img/2.jpg and A keeps the image. A deletion that varies with the paging size and the order of the input is hard to trace afterwards, and it loses catalog data, so I want the match itself to be correct and not leave it to callers to order their input carefully.

The second symptom has the same cause. If A and B are both asked to drop img/1.jpg, both requests fall under one key, and the comment in the present code says that all results then carry the first of them. B's result therefore points at A's request, so anything downstream that reports on the source item probably attributes the work wrongly. With the entry taken into account, A's result carries A's request and B's result carries B's.

The fix is to keep the pairing between request and entry from the moment the code is resolved. I introduce a GroupByEntry step that returns the deletions in a lookup keyed by entry link. GetEntries then receives the keys of that lookup and only has to load them, and inside the loop urlsToRemove is built from the deletions for the current entry alone. In the first example, A's Urls are just img/1.jpg and B's just img/2.jpg, so there are two results, one per request.

I considered comparing the code of the loaded entry with ResolveParentCode inside the loop. TEntry is only constrained to CatalogContentBase and IAssetContainer, though, and I do not want to rely on those types exposing a code in a uniform way, since category, product and variation transformers all derive from this class. The content link is common ground: the code is already converted to one, and every loaded entry has a ContentLink. Staying with links also means the subclasses need no change, because ResolveParentCode keeps its signature and meaning.

Two details of the keys need care. The link on a loaded entry could carry a work ID that the converter's link lacks, and a plain lookup would then miss, so I strip the version on both sides with ToReferenceWithoutVersion. The other is the code itself. GetContentLinks returns pairs, and I join them back to the deletions through the key, which should be the code. I compare codes ignoring case, so that a code returned in different casing still finds its deletions. That assumes catalog codes do not differ by case alone, which is probably so but worth confirming.

Codes that resolve to an empty reference are still dropped, now along with their deletions. Several deletions for one entry still lead to one load, since a lookup key occurs once, which is why the explicit Distinct is no longer needed there. The key order follows the order of the converter's pairs, as the present sequence does, so the entries are requested in the same order. If a loaded entry somehow has no matching key, the lookup indexer gives an empty sequence and not an exception, so that entry yields nothing, which is the safe direction for a deletion.

Matching on the Url stays exact, and two deletions with the same entry and the same Url still share one key, so they still lead to one result for that media item, carrying the first. The comments that describe matching across the chunk, and the one that says GetEntries resolves the code, would become false, so they have to change with the code.

A test should put the A and B requests in one chunk, with A holding both images, and assert exactly two results with the right entry and media in each. A second case should request the same Url for both entries and assert that each result carries its own request. Running the first case with a paging size of 1 as well as 2 would pin down that chunking no longer affects the outcome. An unresolvable code beside a valid one, sharing its Url, should yield only the valid entry's result, carrying the valid request.

@@ -3,9 +3,11 @@
  * it. Transform stores the context's language selector and the profiling item in fields, splits
  * the input into chunks of the configured paging size and hands each chunk to TransformChunk. For
  * each chunk, the subclass resolves the owning entry code, the entries and their commerce media
- * are loaded in that language, and every media item whose SourceUrl matches a deletion Url yields
- * one result. The stored fields are read only while results are enumerated, so a later Transform
- * call on the same instance changes what an unenumerated earlier result uses.
+ * are loaded in that language, and a media item yields one result when its SourceUrl matches the
+ * Url of a deletion that names the entry it is attached to. A Url requested for one entry never
+ * removes media from another entry in the same chunk. The stored fields are read only while
+ * results are enumerated, so a later Transform call on the same instance changes what an
+ * unenumerated earlier result uses.
  */
 namespace Prinerio.Storefront.Connector.Catalog
 {
@@ -39,8 +41,8 @@
         private IRuntimeProfilingItem _profilingItem;
 
         /// <summary>
-        /// Returns the code of the catalog entry that owns the media; GetEntries turns it into a
-        /// content link.
+        /// Returns the code of the catalog entry that owns the media; GroupByEntry turns it into a
+        /// content link, and the deletion then applies to that entry only.
         /// </summary>
         protected abstract string ResolveParentCode(TMediaDeletion mediaDeletion);
 
@@ -67,14 +69,19 @@
 
         private IEnumerable<TransformedItem<TMediaDeletion, MediaToDelete<TEntry>>> TransformChunk(IEnumerable<TMediaDeletion> items)
         {
-            var entries = _profilingItem.Monitor(() => this.GetEntries(items));
+            // Keyed by entry link, so the owner each deletion names is still known when media are
+            // matched below.
+            var deletionsByEntry = _profilingItem.Monitor(() => this.GroupByEntry(items));
+            var entries = _profilingItem.Monitor(() => this.GetEntries(deletionsByEntry.Select(x => x.Key)));
             var entriesToMediaItems = _profilingItem.Monitor(() => this.EntriesToMediaItems(entries));
-            // Deletions sharing a Url are grouped under one key; for example, two deletions with
-            // the same Url produce results that all carry the first of them.
-            var urlsToRemove = items.ToLookup(deletion => deletion.Url);
 
             foreach (var entryToMediaItems in entriesToMediaItems)
             {
+                // Only the deletions that name this entry count. Those sharing a Url are grouped
+                // under one key, and the result carries the first of them.
+                var entryLink = entryToMediaItems.Key.ContentLink.ToReferenceWithoutVersion();
+                var urlsToRemove = deletionsByEntry[entryLink].ToLookup(deletion => deletion.Url);
+
                 // Matching is by exact SourceUrl, so one entry can yield several results and
                 // unmatched media yield none.
                 var mediaToDelete = entryToMediaItems.Value.Where(x => urlsToRemove.Contains(x.SourceUrl));
@@ -86,11 +93,28 @@
             }
         }
 
-        private IEnumerable<TEntry> GetEntries(IEnumerable<TMediaDeletion> items)
+        /// <summary>
+        /// Groups the deletions by the content link of the entry they name, so that a Url is only
+        /// matched against the media of that entry.
+        /// </summary>
+        private ILookup<ContentReference, TMediaDeletion> GroupByEntry(IEnumerable<TMediaDeletion> items)
         {
-            // Codes that resolve to an empty reference are dropped, and duplicates are removed so
-            // an entry named by several deletions is loaded once.
-            var entryContentReferences = _referenceConverter.GetContentLinks(items.Select(ResolveParentCode)).Select(x => x.Value).Where(x => !x.IsEmpty()).Distinct();
+            // Codes are compared without regard to case, so a link is still paired with its
+            // deletions if the converter returns the code in another casing.
+            var deletionsByCode = items.ToLookup(deletion => this.ResolveParentCode(deletion), StringComparer.OrdinalIgnoreCase);
+            var contentLinks = _referenceConverter.GetContentLinks(deletionsByCode.Select(x => x.Key));
+
+            // Codes that resolve to an empty reference are dropped together with their deletions.
+            // Links are keyed without version, and each key occurs once, so an entry named by
+            // several deletions is loaded once.
+            return contentLinks
+                .Where(x => !x.Value.IsEmpty())
+                .SelectMany(x => deletionsByCode[x.Key], (x, deletion) => new { EntryLink = x.Value.ToReferenceWithoutVersion(), Deletion = deletion })
+                .ToLookup(x => x.EntryLink, x => x.Deletion);
+        }
+
+        private IEnumerable<TEntry> GetEntries(IEnumerable<ContentReference> entryContentReferences)
+        {
             // Loaded content that is not a TEntry is skipped.
             return _contentRepository.GetItems(entryContentReferences, this._languageSelector.Language).OfType<TEntry>();
         }
